Saving and loading firmware does avoidable work in every generic chunk. Writing the binary form asks the file system about each listed file twice and reads it through a small buffer. If a copy fails, the input file also stays open. Loading the XML form searches the same child nodes twice and builds element text more than once. Images with many chunks or large payloads pay for this repeatedly. Please make both paths cheaper. The bytes written, the files and data loaded, and the error messages must stay as they are, and input files should be released even when writing fails.

This class sits on the path of every firmware save and load, so anything it does per chunk or per listed file is multiplied by the size of the image. I look for work that repeats without changing the result, and I find it in two places: the binary write of listed files, and the XML read.

In the binary write, each path first goes through File.Exists and then through File.OpenRead. The open has to find the file again anyway, so in the normal case the first question buys nothing. With three listed files that all exist, the present code makes three existence checks and three opens. Opening directly leaves only the three opens. On a local disk the saving is modest, but on a network share each query is probably a round trip.

The existence check does have one job: it selects the message. A missing file gives "Unable to find file", while any other failure gives "Exception while writing firmware stream to file!" with the cause attached. I want to keep that distinction, so I move the check to where it is needed, after an open has failed. If the file is not there, the caller gets the first message with no inner exception, exactly as now. If it is there but locked, the caller gets the second message with the open error inside.

Catching FileNotFoundException alone would be shorter, but it would not match today's behaviour. File.Exists also answers false for a missing directory, an empty path or a path that names a directory, and opening those raises different exception types. Asking File.Exists once the open has failed puts all of them under the same message as before. For a missing boot.bin, both versions report "Unable to find file 'boot.bin'!". The failing case becomes slightly slower because an exception is raised and caught first, which I accept because it ends the save anyway.

File.OpenRead also fixes the stream buffer at 4096 bytes. A payload is read from front to back once, so I open the stream with a 64 KB buffer and the sequential scan hint, and keep the same read access and read sharing. If WriteStream reads in pieces smaller than the buffer, a file of 1,048,576 bytes needs 256 buffer fills today and 16 afterwards. If WriteStream already reads in large blocks, the stream mostly bypasses its buffer and the gain shrinks to the hint. Which of the two applies still has to be checked in the writer, but neither case loses anything that matters.

I stop at 64 KB deliberately. A much larger array would land on the large object heap, and a new one for each file would be a poor trade. Reading each file whole and passing it to WriteBytes is the other route this class suggests, but that ties memory use to the size of the largest payload, so I keep streaming.

Opening now happens before the try block, because a failed open already carries its final message and must not be wrapped a second time. That leaves the question of closing. Today Close follows WriteStream inside the try, so a failure in WriteStream skips it and the handle waits for the finalizer. With a larger buffer attached to the stream I like that even less, so the close goes into a finally block. A caller who catches the exception can then move or delete the input file straight away.

The XML read has a different kind of repetition. It runs one XPath query for the File elements and another for the first Data element, both over the direct children of the same node. Each query needs a navigator and an evaluation to answer what is only a name comparison. One walk over the children can collect both results, so I replace the two queries with that.

The walk has to match what the queries select. A plain name in XPath matches only elements in no namespace, so I compare the local name and require an empty namespace. XPath also looks through entity references, which XmlDocument can keep as nodes of their own, so the walk descends into them. Comments, text and processing instructions are passed over. I prefer this to holding compiled expressions in static fields, because that would still evaluate two queries over the same children.

Order and precedence matter as well. Take content with File "a.bin", Data "AQID", an empty File, and File "b.bin". Today Files becomes a.bin then b.bin, and the text "AQID" goes to the helper with null as its encoding. The walk gives the same, since it appends in document order, skips empty text, and passes the missing attribute on as null. If the first Data element is empty and a second one holds "AQID", SelectSingleNode picks the empty one and Data ends up null. The walk also keeps only the first Data element, whether or not it has text, so the result is again null.

The text itself is also fetched twice, once to test for emptiness and once to use it. For an element with a single text child this costs little, but when the content is split by comments or CDATA sections, InnerText joins the pieces into a new string on every access. For a large encoded payload that means two full copies where one is enough. I take the text once into a local, and do the same for each File element.

One small allocation goes too. A binary chunk of length zero gets a fresh empty array every time, and a single shared one serves equally well because a zero-length array has nothing to modify. The firmware update code hands genericChunk.Data on to a CultureSpecificFirmwareFile, and it still receives a non-null array of length zero. GenericDataChunk derives from this class, and since everything new is private, it has nothing to adapt.

I leave the XML writing side alone. It creates one element per path, and I see no comparable waste in how it starts. I also do not remember the encoded text between saves, because Data can be replaced or changed in place from outside, and a stale copy would be far worse than encoding again.

Tests should pin down behaviour rather than speed. On the write side I want two files whose bytes come out in list order, a missing file with its exact message and no inner exception, an existing file that is locked with the second message and its cause, and a failing output after which the input file can be deleted. On the XML side I want the mixed example above, an empty Data element followed by a filled one, an element in a foreign namespace that is ignored, and Data text split by a comment. A zero-length binary chunk should still give an empty array, not null.

@@ -4,6 +4,8 @@
  * reading can fill both. Binary writing uses Files when any exist and falls back to Data only
  * otherwise. XML writing emits one File element per path plus a Data element, recording the
  * encoding in an attribute when it differs from Base64.
+ * XML reading walks the child nodes once. Binary writing opens each listed file without asking
+ * first whether it exists.
  */
 namespace PrireLin.Tools.FirmwareFileFramework
 {
@@ -20,6 +22,17 @@
 
     private const string XmlFileTag = "File";
 
+    /// <summary>
+    /// Buffer for reading listed files. Well above the 4096 bytes that File.OpenRead uses, yet
+    /// small enough to stay out of the large object heap.
+    /// </summary>
+    private const int FileBufferSize = 64 * 1024;
+
+    /// <summary>
+    /// Shared by all chunks read with a length of zero. An empty array has nothing to modify.
+    /// </summary>
+    private static readonly byte[] EmptyData = new byte[0];
+
 		public byte[] Data
 		{
 			get;
@@ -54,6 +67,25 @@
 			get { return false; }
 		}
 
+    /// <summary>
+    /// Opens a listed file for one sequential read. Whether the file exists is only checked after
+    /// a failed open, to choose the message.
+    /// </summary>
+    private FileStream OpenListedFile(string file)
+    {
+      try
+      {
+        return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.SequentialScan);
+      }
+      catch (Exception ex)
+      {
+        if (!File.Exists(file))
+          throw new FirmwareWriterException(this.GetType(), string.Format("Unable to find file '{0}'!", file), null);
+
+        throw new FirmwareWriterException(this.GetType(), "Exception while writing firmware stream to file!", ex);
+      }
+    }
+
     protected override void DeserializeData(FirmwareReader firmwareReader, uint dataLength)
     {
       this.files.Clear();
@@ -64,7 +96,7 @@
         this.Data = firmwareReader.ReadBytes(Convert.ToInt32(dataLength));
       }
       else
-        this.Data = new byte[0];
+        this.Data = EmptyData;
     }
 
     protected internal override void SerializeData(FirmwareWriter firmwareWriter)
@@ -90,19 +122,22 @@
             }
           }
 
-          if (!File.Exists(file))
-            throw new FirmwareWriterException(this.GetType(), string.Format("Unable to find file '{0}'!", file), null);
+          // Outside the try block: a failed open already carries its final message.
+          FileStream fileStream = this.OpenListedFile(file);
 
           try
           {
-            FileStream fileStream = File.OpenRead(file);
             firmwareWriter.WriteStream(fileStream);
+          }
+          catch(Exception ex)
+          {
+            throw new FirmwareWriterException(this.GetType(), "Exception while writing firmware stream to file!", ex);
+          }
+          finally
+          {
+            // Closed on failure too, so the file does not stay open until finalization.
             fileStream.Close();
           }
-          catch(Exception ex)
-          {
-            throw new FirmwareWriterException(this.GetType(), "Exception while writing firmware stream to file!", ex);
-          }
         }
       }
       else if (this.Data != null && this.Data.Length > 0)
@@ -115,25 +150,54 @@
     {
       this.files.Clear();
 
-      XmlNodeList fileNodes = contentNode.SelectNodes(XmlFileTag);
-      foreach (XmlNode fileNode in fileNodes)
-      {
-        // File nodes with empty text are skipped.
-        if (!string.IsNullOrEmpty(fileNode.InnerText))
-          this.Files.Add(fileNode.InnerText);
-      }
-
-      XmlNode dataNode = contentNode.SelectSingleNode(XmlDataTag);
-
-      if (dataNode != null && !string.IsNullOrEmpty(dataNode.InnerText))
+      XmlNode dataNode = null;
+      this.CollectContentNodes(contentNode, ref dataNode);
+
+      // Read only once: with several child nodes, InnerText joins them anew on every access.
+      string dataText = dataNode != null ? dataNode.InnerText : null;
+
+      if (!string.IsNullOrEmpty(dataText))
       {
         XmlAttribute dataEncodingAttr = dataNode.Attributes[XmlDataEncodingAttr];
 
         // A missing encoding attribute is passed to the helper as null.
-        this.Data = SerializationHelper.DeserializeData(dataNode.InnerText, dataEncodingAttr != null ? dataEncodingAttr.Value : null, out this.encoding);
+        this.Data = SerializationHelper.DeserializeData(dataText, dataEncodingAttr != null ? dataEncodingAttr.Value : null, out this.encoding);
       }
       else
         Data = null;
+    }
+
+    /// <summary>
+    /// Walks the children once, adding the text of each File element to the list and keeping the
+    /// first Data element. Elements in a namespace are ignored and entity references are
+    /// followed, as in an XPath query for the plain tag names.
+    /// </summary>
+    private void CollectContentNodes(XmlNode parentNode, ref XmlNode dataNode)
+    {
+      for (XmlNode node = parentNode.FirstChild; node != null; node = node.NextSibling)
+      {
+        if (node.NodeType == XmlNodeType.EntityReference)
+        {
+          this.CollectContentNodes(node, ref dataNode);
+          continue;
+        }
+
+        if (node.NodeType != XmlNodeType.Element || node.NamespaceURI.Length > 0)
+          continue;
+
+        if (node.LocalName == XmlFileTag)
+        {
+          // File nodes with empty text are skipped.
+          string fileText = node.InnerText;
+          if (!string.IsNullOrEmpty(fileText))
+            this.files.Add(fileText);
+        }
+        else if (dataNode == null && node.LocalName == XmlDataTag)
+        {
+          // Only the first Data element counts, even if it is empty.
+          dataNode = node;
+        }
+      }
     }
 
     protected override void SerializeData(XmlNode contentNode, Version version)
